The ring puzzle can be finished without visiting the rings. Any Finish-tagged entry raises the count, so flying back and forth through one ring six times reveals the key, and the number six is fixed even when the scene lists more or fewer rings. Each ring assigned in `rings` should count once only, Finish colliders that belong to none of them should not count, and the sequence should start when every listed ring has been passed. Empty or repeated slots must not make it unfinishable. Scenes that list no rings must keep today's behaviour: every entry counts and the sixth starts the sequence.

The trigger handler asks one question about what it touched: is the tag "Finish". If so, `ringCount` goes up by one. `Update` then compares that number with a literal 6 and starts `RingFinish` once, with `ringFinished` as the latch. Neither step knows which ring was entered, although the component has a public `rings` array of transforms that looks meant to say exactly which rings make up the puzzle.

Two faults follow. The first is repetition: if the array holds rings A to F and the player enters A six times, the count runs 1, 2, 3, 4, 5, 6 and the sequence starts with B to F untouched. The second is the fixed number. With four rings listed, passing all four leaves the count at 4 and nothing happens until two extra entries are made. With eight listed, the reveal comes at the sixth entry, two rings early. Both have the same cause, namely that the array is never consulted when deciding what counts or when to finish.

The way out is to let the array drive both decisions. At start I gather its usable entries into `listedRings` and set `ringsNeeded` to their number. On each Finish entry I find which listed ring was touched and count it only if it is not yet in `passedRings`. In the first example, six entries through A now leave `ringCount` at 1 while `ringsNeeded` is 6, so nothing starts until B to F have been entered too. With four listed rings, the fourth distinct one brings the count to 4 and the sequence starts.

I considered simply remembering each collider that has been entered and keeping the six. That stops repeats through one collider, but a ring built from two trigger colliders would still count twice, and the number would still be wrong for any other ring total. Disabling a ring's collider after it is passed has a similar limit, and it also reaches into scene objects that other scripts may rely on. Keeping the bookkeeping inside this component is less intrusive and uses the setting designers already have.

Compatibility matters most where the array is empty. A component added from code has no rings until someone assigns them, and the existing test for this component sets up the cameras, points, key, cloud and light but no rings. So with no usable ring listed, `RecordRing` accepts every Finish entry and `ringsNeeded` keeps its initial value of 6. That is exactly the present rule, repeats included. The null check on `rings` belongs to this same case, since an array that was never assigned from code can be null.

The array's contents need some care because designers fill it by hand. Taking its raw length as the target would make the puzzle impossible if one slot were blank or one ring were dragged in twice, since no entry could ever satisfy that slot. `CollectRings` therefore skips empty slots and repeats, so A, B, an empty slot and A again give a target of 2. If every slot is blank, the result is the same as having no list. I gather this once at start rather than on demand, so a ring destroyed later by some other script does not lower the target halfway through.

The collider that fires may sit on a child of the transform that was listed, so comparing `other.transform` directly would miss it. `FindListedRing` walks up through the parents and returns the first listed transform it meets. It deliberately ignores whether that ring has been passed. If it looked only for rings still outstanding, re-entering a ring nested under another listed ring could be credited to the outer one. A collider placed beside the listed transform rather than on or below it will not match, so scenes that already fill the array should be checked for that.

I keep the equality test in `Update` and only replace the literal. With a list, each ring adds one at most and the count cannot go beyond the target from entries alone, so it settles on the right value even when two rings are entered before the next `Update`. The latch is still needed, because the count then stays at that value every frame; its comment mentions 6 and has to be reworded. `ringCount` stays a public int that rises by one, though with a list it now means distinct rings passed and stops climbing once all are done. A nonzero starting value set in the inspector would still shift the result, as it does today.

Tests should pin the no-list case first: five entries through one Finish collider do not start the sequence, and the sixth does. With two listed rings, entering the first twice should leave `ringCount` at 1 with the main camera still active, and entering the second should start the sequence on the next `Update`. Further cases worth having are a list with a blank and a repeated slot, a Finish collider outside the list that leaves the count alone, and a collider on a child object that counts for its listed parent.

The header comment describes the sixth entry as the trigger, which becomes true only for the case without a list, so it has to state both rules. The sequence itself needs no change: the cameras, the reveal and the return are the same whichever rule starts them.

@@ -1,14 +1,25 @@
 /*
- * Counts entries by Finish-tagged colliders; the sixth starts RingFinish once, which switches to
+ * Counts the listed rings entered through Finish-tagged colliders, each ring once; the last one
+ * starts RingFinish once. With no rings listed, every entry counts and the sixth starts it.
+ * RingFinish switches to
  * cam2, slides it between the two camera points, reveals the hidden key and cloud with a light,
  * then returns to the main camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RingSequence : MonoBehaviour {
 	
+	// The rings that must all be passed; left empty, any six Finish entries will do.
 	public Transform[] rings;
+	
+	// The usable entries of rings, and those of them already passed.
+	private List<Transform> listedRings = new List<Transform>();
+	private List<Transform> passedRings = new List<Transform>();
+	
+	// Stays at 6 unless rings are listed.
+	private int ringsNeeded = 6;
 	
 	public Camera mainCam;
 	public Camera cam2;
@@ -32,12 +43,14 @@
 		
 		key.GetComponent<Renderer>().enabled = false;
 		cloud.GetComponent<Renderer>().enabled = false;
+		
+		CollectRings();
 	}
 	
 	public virtual void Update () {
 		
-		// ringFinished stops a count held at 6 from restarting the sequence every frame.
-		if (ringCount == 6 && !ringFinished) {
+		// ringFinished stops a count held at ringsNeeded from restarting the sequence every frame.
+		if (ringCount == ringsNeeded && !ringFinished) {
 			ringFinished = true;
 			StartCoroutine(RingFinish());
 		}
@@ -46,10 +59,53 @@
 	
 	public virtual void OnTriggerEnter ( Collider other ) {
 		
-		if (other.tag == "Finish") {
+		if (other.tag == "Finish" && RecordRing(other.transform)) {
 			ringCount = ringCount + 1;
 		}
 	
+	}
+	
+	// Empty slots and repeats are left out, so they cannot raise the number of rings needed.
+	private void CollectRings () {
+		
+		if (rings != null) {
+			foreach (Transform ring in rings) {
+				if (ring != null && !listedRings.Contains(ring)) {
+					listedRings.Add(ring);
+				}
+			}
+		}
+		
+		if (listedRings.Count > 0) {
+			ringsNeeded = listedRings.Count;
+		}
+	}
+	
+	// Returns true when the entry counts: always without a list, else once per listed ring.
+	private bool RecordRing ( Transform entered ) {
+		
+		if (listedRings.Count == 0) {
+			return true;
+		}
+		
+		Transform ring = FindListedRing(entered);
+		if (ring == null || passedRings.Contains(ring)) {
+			return false;
+		}
+		
+		passedRings.Add(ring);
+		return true;
+	}
+	
+	// The collider may sit on a child of the listed ring, so the parents are searched as well.
+	private Transform FindListedRing ( Transform entered ) {
+		
+		for (Transform t = entered; t != null; t = t.parent) {
+			if (listedRings.Contains(t)) {
+				return t;
+			}
+		}
+		return null;
 	}
 	
 	public virtual IEnumerator	RingFinish () {
